Several dialogs offer a list of choices and keep the user's pick as a separate integer: tuner modes, network interfaces, video and audio encoders. Nothing ties the two together. The lists start null and the integer starts at zero, so anyone who wants the chosen entry has to check both before looking it up, and anyone who wants to choose by value has to search for the position. Each of these dialogs should be able to report its selected entry safely and to select an entry by value, without changing its existing fields, their order or their defaults.

The dialogs here are bags of public fields, and five times a list sits directly above an integer that says which entry is in use. BDA has m_Modes and m_ModeIndex, the IPTV and ProgMedia clients each have m_NetworkInterfaces and m_Current, and the gate server has one pair for video encoders and another for audio encoders. The link between the two halves exists only in the names and the adjacency. For m_Current even the name says little, though its place right under the interface list makes it almost certainly an index into that list.

The cost falls on whoever handles a dialog. The summary on m_Modes already warns that the lists start null rather than empty, and an untouched int is zero. So a fresh BDA claims that entry zero is selected in a list that does not exist. Reading m_Modes[m_ModeIndex] at that moment throws a NullReferenceException, and with an assigned but empty list it throws an ArgumentOutOfRangeException. A correct reader therefore needs a null test and two bound tests, repeated for every pair.

Going the other way is just as awkward. A handler that remembers a mode by its text, or an interface by its address, has to search the list, decide what a miss means, and avoid writing -1 into the index field. That last slip is easy, because List.IndexOf returns -1 for a miss and the integer field accepts it without complaint.

I want the dialog classes to answer both questions themselves. The lookup rule belongs in Base, because every dialog inherits from it and the rule is the same for strings and for IPAddress values. Two protected static generic helpers cover it: GetSelected returns the entry or null, and Select moves an index passed by ref and returns whether the value was found. Each dialog then exposes a thin, typed pair of methods, such as GetSelectedMode and SelectMode, so callers never have to say which list goes with which integer.

The alternative the code suggests most strongly is to replace each list and integer with one small selection object. It would be tidier on paper, but it would break every reader of the public fields, and the file cares about how its objects are laid out: Base carries m_StructSize and the bool fields carry U1 marshaling. I do not want to move, add or retype any instance field. Methods add no instance data, so the field sequence in each class stays as it is even though the new methods sit between fields.

I also considered properties with a getter and a setter. A setter has no good way to report that a value is not in the list: it would either throw or silently ignore the assignment, and a stored interface that has since disappeared is an ordinary situation rather than a programming error. Properties would also show up for any code that enumerates them by reflection, for binding or saving, and whether such code exists still has to be checked. Plain methods returning a reference or a bool avoid both questions.

The other tempting fix is to initialise the lists to empty ones. That would change a default that code may rely on to tell "the engine has not filled this in" from "the engine found nothing", and it would not help with an index outside the list. The lists stay null until assigned. The summary above m_Modes needs a small correction, though, since assignment first is a requirement only for direct reads once the new methods tolerate a null list.

Take a BDA whose m_Modes holds "A", "B" and "A", with m_ModeIndex at 1. Today the only route to the text is indexing by hand, which gives "B"; GetSelectedMode gives the same "B". If m_ModeIndex is 3, indexing by hand throws, while GetSelectedMode returns null. SelectMode("A") returns true and sets the index to 0, the first match. SelectMode("C") returns false and leaves the index where it was, so a failed choice never damages the current one.

That example also shows why Select looks at the current entry before searching. If m_ModeIndex is already 2, the selected text is "A", and a plain IndexOf would drag the selection back to 0 although the caller asked for what is already chosen. With repeated names those two entries may stand for different things to the engine. So when the current entry already equals the requested value, the method returns true and leaves the index alone.

For interfaces, equality has to mean the same address rather than the same object. IPAddress overrides Equals, and List.IndexOf goes through the default equality comparer, so both checks compare by value. With m_NetworkInterfaces holding IPAddress.Any and IPAddress.Loopback and m_Current at 0, SelectNetworkInterface with a separately built address equal to Loopback returns true and sets m_Current to 1. Strings compare ordinally and with case, which is right for names that come out of the very list being searched.

Null needs a clear meaning on both sides. GetSelected returns null for a missing list, for a negative index and for an index at or past Count, so a caller has a single test for "nothing usable is selected". Select refuses a null item and returns false, because treating null as a value would let someone select an entry that the getter then reports as no selection. An index of -1, if the engine uses it to mean none, simply reads as null.

The header comment has to change too, since it says that no class has methods and derives the defaults from that. The defaults still hold, because no constructor or initialiser appears, so I state that directly and describe the selection methods beside it. Nothing changes for code that keeps using the fields: the integers are still written and read as before, and a call to Select has the same effect as setting the matching index by hand.

Tests should pin down the shared rule once on BDA: null list, empty list, index -1, index equal to Count, a valid index, a hit, a miss that preserves the index, and the repeated entry that must not move. One test on an interface list should use equal but distinct IPAddress objects. The gate server deserves its own test in which the two encoder lists differ and each selection moves only its own integer, because crossing the audio and video pairs is the one mistake the compiler cannot catch there.

@@ -1,7 +1,9 @@
 /*
  * Plain data carriers for engine dialogs. Each class extends Base, which holds the dialog ID, a
- * structure size and the result, and adds public fields for one dialog's settings or counters. No
- * class has methods, so every field keeps its type's default until it is set.
+ * structure size and the result, and adds public fields for one dialog's settings or counters.
+ * Every field keeps its type's default until it is set. Dialogs that pair a list with an index
+ * also have methods to read the selected entry and to select one by value; these methods work on
+ * the public fields and keep no state of their own.
  */
 namespace MinoBex.Dialogs
 {
@@ -21,6 +23,35 @@
         public EDialogID m_ID;
         public int m_StructSize;
         public EResult m_Result;
+
+        /// <summary>
+        /// Returns the entry an index field points at, or null when the list is not assigned or
+        /// the index is outside it.
+        /// </summary>
+        protected static T GetSelected<T>(List<T> items, int index) where T : class
+        {
+            if (items == null || index < 0 || index >= items.Count)
+                return null;
+            return items[index];
+        }
+
+        /// <summary>
+        /// Points an index field at the first entry equal to item. Returns false and leaves the
+        /// index alone when there is no such entry.
+        /// </summary>
+        protected static bool Select<T>(List<T> items, ref int index, T item) where T : class
+        {
+            if (items == null || item == null)
+                return false;
+            // Equal entries can repeat, so a selection that already matches stays where it is.
+            if (item.Equals(GetSelected(items, index)))
+                return true;
+            int found = items.IndexOf(item);
+            if (found < 0)
+                return false;
+            index = found;
+            return true;
+        }
     }
 
     public class Registration : Base
@@ -42,10 +73,22 @@
         public CDeviceID m_DeviceID;
         /// <summary>
         /// Lists such as m_Modes, m_NetworkInterfaces and the encoder lists start null, not empty,
-        /// so they must be assigned before they are read.
+        /// so they must be assigned before they are read directly. While a list is null, its
+        /// GetSelected method returns null and its Select method returns false.
         /// </summary>
         public List<string> m_Modes;
         public int m_ModeIndex;
+
+        public string GetSelectedMode()
+        {
+            return GetSelected(m_Modes, m_ModeIndex);
+        }
+
+        public bool SelectMode(string mode)
+        {
+            return Select(m_Modes, ref m_ModeIndex, mode);
+        }
+
         public int m_DiseqRepeatCount2;
         public TimeSpan m_DiseqDelay;
         [MarshalAs(UnmanagedType.U1)]
@@ -74,6 +117,17 @@
         public EOperation m_Operation;
         public List<IPAddress> m_NetworkInterfaces;
         public int m_Current;
+
+        public IPAddress GetSelectedNetworkInterface()
+        {
+            return GetSelected(m_NetworkInterfaces, m_Current);
+        }
+
+        public bool SelectNetworkInterface(IPAddress address)
+        {
+            return Select(m_NetworkInterfaces, ref m_Current, address);
+        }
+
         [MarshalAs(UnmanagedType.U1)]
         public bool m_bSDTParse;
         [MarshalAs(UnmanagedType.U1)]
@@ -96,6 +150,17 @@
         public int m_Port;
         public List<IPAddress> m_NetworkInterfaces;
         public int m_Current;
+
+        public IPAddress GetSelectedNetworkInterface()
+        {
+            return GetSelected(m_NetworkInterfaces, m_Current);
+        }
+
+        public bool SelectNetworkInterface(IPAddress address)
+        {
+            return Select(m_NetworkInterfaces, ref m_Current, address);
+        }
+
         public long m_TrafficCount;
         public int m_ErrorCount;
         public string m_AdminPassword;
@@ -114,10 +179,32 @@
         public string m_Password;
         public List<string> m_VideoEncoders;
         public int m_VideoEncoderIndex;
+
+        public string GetSelectedVideoEncoder()
+        {
+            return GetSelected(m_VideoEncoders, m_VideoEncoderIndex);
+        }
+
+        public bool SelectVideoEncoder(string encoder)
+        {
+            return Select(m_VideoEncoders, ref m_VideoEncoderIndex, encoder);
+        }
+
         public int m_VideoBitrate;
         public int m_VideoQuality;
         public List<string> m_AudioEncoders;
         public int m_AudioEncoderIndex;
+
+        public string GetSelectedAudioEncoder()
+        {
+            return GetSelected(m_AudioEncoders, m_AudioEncoderIndex);
+        }
+
+        public bool SelectAudioEncoder(string encoder)
+        {
+            return Select(m_AudioEncoders, ref m_AudioEncoderIndex, encoder);
+        }
+
         public int m_AudioBitrate;
         [MarshalAs(UnmanagedType.U1)]
         public bool m_bResize;
